Reading an RSA public key in the "BEGIN PUBLIC KEY" form only works for 2048 bit keys. A well-formed 3072 or 4096 bit key is refused purely because of its size, so nobody can move to a longer key without leaving this format. Please accept 3072 and 4096 bit keys as well and give back their full modulus. Keys of 2048 bits must give what they give today, and any other size must still be refused. The message for a wrong length should state the key sizes that are supported.

The parser knows exactly one shape of key. It reserves 256 bytes for the modulus, compares the start of the blob with a fixed 33 byte table, and throws "Public key length is not 294 bytes" unless the decoded buffer has that length. All three describe the same thing, a 2048 bit modulus, so the key size is baked in several times over and no other size can pass.

The need is plain from how keys get here: a text that contains the public key header is handed to this class, whatever its size. A 4096 bit key in this form is just as valid, and nothing in the layout sets it apart except the length values and the longer modulus.

The layout is regular. Around the modulus sit 33 header bytes, including the zero byte in front of the modulus, and 5 trailing bytes: the 2, 3 identifier and a three byte exponent. That makes 38 bytes whatever the size, so the modulus length is the buffer length minus 38. I check that result against 256, 384 and 512 and allocate the modulus only afterwards. This means the base64 decoding has to come before the modulus array and the expected header are set up.

The header has four length values that depend on the modulus, each nested in the next. The integer holds the modulus plus one zero byte; the inner sequence adds 9 for the integer's own tag and length and the exponent; the bit string adds 5 more; the outer sequence adds 19 for the bit string's tag and length and the algorithm identifier. For 256 that gives 257, 266, 271 and 290, which are the pairs 1, 1 then 1, 10 then 1, 15 then 1, 34 in the present table. The 2048 bit header therefore stays byte for byte what it is now.

Take a 4096 bit key with the usual three byte exponent. It decodes to 550 bytes, and today the length check throws at once. With the new lines 550 minus 38 is 512, the four lengths become 513, 522, 527 and 546, and the expected header starts 48, 130, 2, 34. The comparison then succeeds and 512 modulus bytes are copied. A 3072 bit key decodes to 422 bytes, which gives 384 and an outer length of 418, written as 1, 162.

I considered two other ways. One complete table per key size would repeat 33 numbers three times, with differences in eight positions that are easy to mistype. A general reader that walks tags and lengths would take any size and any exponent, but it would also loosen a strict check and ask for bounds handling of its own. Computing the expected header keeps the exact comparison and adds only the sizes that are wanted.

Smaller keys stay out. A 1024 bit key has 162 bytes, which would mean a modulus of 124 by this sum, and that is not in the list; its lengths are also encoded in a shorter form that this header does not describe. A key whose exponent is not three bytes long misses the expected length and is refused, as it is now. The wrong-length text has to change because 294 is no longer the only good value, and the comment that quotes 0x01 0x22 needs to say it speaks of a 2048 bit key. The provider should be created with the size of the key at hand instead of 2048.

A test should pin the modulus of one key per supported size, including that the 2048 bit result equals the key's known modulus, and that a 1024 bit key and a 550 byte blob with one altered header byte are both refused. It still has to be checked that whatever consumes the modulus does not itself assume 256 bytes; from here I can only say that the array is now longer for longer keys.

@@ -10,6 +10,12 @@
     {
         public static readonly string keyHeader = "-----BEGIN PUBLIC KEY-----";
         public static readonly string keyFooter = "-----END PUBLIC KEY-----";
+
+        // modulus lengths in bytes of the supported key sizes: 2048, 3072 and 4096 bits
+        private static readonly int[] supportedModulusLengths = { 256, 384, 512 };
+
+        // bytes around the modulus: X509 header (33), integer identifier (2) and exponent (3)
+        private const int keyOverhead = 38;
 
         private string content;
 
@@ -48,32 +54,30 @@
 
         private RSACryptoServiceProvider ParsePublicKey(string publicKey)
         {
-            byte[] modulus = new byte[256];
             byte[] exponent = new byte[3];
             int pos = 0; // position
-
-            // X509 Identifier '0x30 0x82 0x01 0x22 0x30 0x0D 06 09' used in Public key blob
-            byte[] publicKeyElement1 =
-            {
-              48, 130, 1, 34, 48, 13, 6, 9, 42, 134, 72, 134, 247, 13, 1, 1, 1, 5, 0,
-              3, 130, 1, 15, 0, 48, 130, 1, 10, 2, 130, 1, 1, 0
-            };
 
             // X509 Identifier '0x02 0x03' used for Public Key of type 0x01
             byte[] publicKeyElement2 = { 2, 3 };
             // parse base64 to bytes
             byte[] buffer = Convert.FromBase64String(publicKey);
-            if (buffer.Length != 294)
+            // only the modulus differs in length between the key sizes
+            int modulusLength = buffer.Length - keyOverhead;
+            if (!supportedModulusLengths.Contains(modulusLength))
             {
-                throw new ArgumentException("Public key length is not 294 bytes");
+                throw new ArgumentException("Public key length does not match a 2048, 3072 or 4096 bit key");
             }
+
+            byte[] modulus = new byte[modulusLength];
+            // X509 header expected in a Public key blob of this size
+            byte[] publicKeyElement1 = CreateX509Header(modulusLength);
 
             // extract X509 header from buffer
             byte[] x509PubKey = new byte[publicKeyElement1.Length];
             Buffer.BlockCopy(buffer, pos, x509PubKey, 0, x509PubKey.Length);
             pos += x509PubKey.Length;
 
-            // check X509 identifier
+            // check X509 identifier, the length 0x01 0x22 below is that of a 2048 bit key
             // '0x30 0x82 0x01 0x22 0x30 0x0D 06 09', used in BEAM signature public key from pfx file
             if (!publicKeyElement1.SequenceEqual(x509PubKey))
             {
@@ -99,7 +103,7 @@
             Buffer.BlockCopy(buffer, pos, exponent, 0, exponent.Length);
             // create RSA crypto provider and import modulus and exponent parameter
 
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048);
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(modulus.Length * 8);
             RSAParameters publicKeys = new RSAParameters();
             publicKeys.Modulus = modulus;
             publicKeys.Exponent = exponent; // = { 1, 0, 1 }
@@ -107,5 +111,23 @@
 
             return rsa;
         }
+
+        // build the X509 header that stands before a modulus of the given length
+        private static byte[] CreateX509Header(int modulusLength)
+        {
+            int integerLength = modulusLength + 1; // zero byte and modulus
+            int sequenceLength = integerLength + 9; // integer tag and length (4), exponent (5)
+            int bitStringLength = sequenceLength + 5; // unused bits (1), sequence tag and length (4)
+            int totalLength = bitStringLength + 19; // algorithm (15), bit string tag and length (4)
+
+            return new byte[]
+            {
+              48, 130, (byte)(totalLength >> 8), (byte)(totalLength & 0xFF),
+              48, 13, 6, 9, 42, 134, 72, 134, 247, 13, 1, 1, 1, 5, 0,
+              3, 130, (byte)(bitStringLength >> 8), (byte)(bitStringLength & 0xFF), 0,
+              48, 130, (byte)(sequenceLength >> 8), (byte)(sequenceLength & 0xFF),
+              2, 130, (byte)(integerLength >> 8), (byte)(integerLength & 0xFF), 0
+            };
+        }
     }
 }
